Updating an existing nutrient record can change a field but never empty it. A null in the model always means "keep the current value", so a remark or alternative code that was once filled in stays there for good. Callers need a way to say, for a given update, which of U_Desc, U_UoM, U_CatCode, U_AltCode and U_Remarks should really become null when the model holds null. U_Code and the version fields must not be emptied this way. A name that is not allowed should be refused before the record changes. Ordinary updates must behave exactly as they do now.

Update guards each of these fields with a null check, so a null in the model leaves the record's value alone. That is a sensible rule for partial models, where a caller fills in only what it wants changed. The cost is that null can only ever mean "not supplied", and nothing is left to mean "make this empty". Once U_Remarks has text, a caller can replace it through Update but cannot remove it.

The gap shows in a plain round trip. ToModel reads the record with no null filtering, so a record without a remark gives a model with a null one. A caller who takes a model, sets U_Remarks to null and hands it to Update reasonably expects the remark to go. Instead the old text stays, and nothing in the result tells the caller that the request was ignored.

I can't simply drop the null checks. Any caller passing a sparse model relies on them, and the summary above Update promises that null means keep. The two meanings have to be told apart by something outside the model's value, and only the caller knows which one it intends. So the caller has to name the fields, and an update that names none has to follow the present rule.

A switch on the serializer that turns every null into a write would be shorter, but it is too coarse. A caller wanting to empty one remark would also empty every other field it had left unfilled. It would also be state on an object that may well be shared between requests, where one caller's setting would leak into another's update. A list passed with the call has neither problem, so I add UpdateWithNulls, which takes the field names as its third argument.

I give it its own name rather than making it another Update. The base class defines the contract Update overrides, and I would rather not depend on which overloads it has or may gain. A separate name also makes the unusual behaviour obvious at the call site. Both methods go through one private method, WriteUpdate, so the field rules exist once for updates and cannot drift apart.

Inside WriteUpdate, each of the five conditions becomes "the model has a value, or the field is named". The assignment underneath stays as it is and copies the model's value, so a named field with null in the model receives null. I prefer that to assigning an empty string: it matches what ToModel hands back for an empty field, and it makes no assumption about the property's type. The comment beside U_Code says FillNew would write null there, so null reaching a record is not a new idea in this class.

Take a record with U_Desc "Vitamin C" and U_Remarks "check source", and a model where both are null. Today Update leaves both strings in place, and no other call asks for anything else. With the new method and a list holding only "U_Remarks", U_Remarks becomes null while U_Desc is still "Vitamin C". Passing the same model to Update still leaves both strings alone, because it supplies an empty set.

A field can be named while the model does hold a value for it. If U_AltCode is named and the model says "A-7", the record gets "A-7", just as Update would write it. Naming a field permits a null to be written; it doesn't order the field to be emptied. That means a form can always name the fields it displays, filled or not, without first sorting them by whether the user left them blank.

Not every field belongs on the list. The code in U_Code identifies the nutrient to people and probably to other records, so blanking it during an update is far more likely to be a slip than a wish. U_PFVersion and U_PFDBVersion look like stamps kept by the platform rather than something a user edits. ClearableFields therefore holds only the five descriptive fields, and the guards on the other three stay purely a matter of the model's value.

A misspelt name must not pass quietly, because then the caller would be back where it started: the old value stays and no one says why. "U_Remark" without the final s is refused with an ArgumentException that quotes the name, and so is "U_Code". The comparison is exact, so "u_remarks" is refused too. The check runs before WriteUpdate is entered, which means a refused call leaves the record untouched. A null list fails at the same point, since the HashSet constructor rejects it with an ArgumentNullException. An empty list is allowed and behaves as Update does.

User-defined fields are outside this. They are handed to UDFsToUdo with the same arguments on both update paths, and whatever that method does with null it keeps doing. Their names are refused like any other unknown name, which is better than accepting them and having no effect. I also still need to check that the real record accepts null in all five properties, especially U_UoM and U_CatCode, which may be validated when the record is saved.

Tests should pin the old contract first: Update with an all-null model changes none of the U_ fields it guards. Then, for each of the five names on its own, a null in the model empties that field and leaves the other four alone. A named field with a value should take that value. Finally, "U_Code" and an unknown name should each raise ArgumentException, and the test should pair the bad name with a good one and a changed description, to show that nothing was written before the refusal.

@@ -1,11 +1,13 @@
 /*
  * Maps between the Nutrient model and the INutrient record. ToModel copies every field, key and
  * system fields included, and then the user-defined fields. The writers differ only in which
- * fields they force. Update writes each U_ field only when it is non-null. FillNew does the same
+ * fields they force. Update writes each U_ field only when it is non-null. UpdateWithNulls does
+ * the same but also writes null for the fields its caller names. FillNew follows Update's rule
  * but always writes U_Code. FillNewExtended adds the key and system fields by string key and then
  * follows FillNew's rules. Every writer ends with UDFsToUdo and returns the udo it was passed.
  */
 using System;
+using System.Collections.Generic;
 using CylaLia.ProcessForce.API.Core;
 using CylaLia.ProcessForce.API.Documents.Ingredients;
 using CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.Ingredients;
@@ -15,6 +17,17 @@
 {
     public class NutrientSerializer : ProcessForceUdoBeanSerializer<Nutrient, INutrient>
     {
+        // The fields UpdateWithNulls may empty. U_Code and the two version fields are left out on
+        // purpose, so an update can replace them but never blank them.
+        private static readonly HashSet<string> ClearableFields = new HashSet<string>
+        {
+            "U_Desc",
+            "U_UoM",
+            "U_CatCode",
+            "U_AltCode",
+            "U_Remarks"
+        };
+
         /// <summary>
         /// Returns a new model whose fields are read straight from the udo with no null filtering,
         /// so nulls in the record stay null in the model.
@@ -47,6 +60,27 @@
         /// </summary>
         public override INutrient Update(INutrient udo, Nutrient model)
         {
+            return WriteUpdate(udo, model, new HashSet<string>());
+        }
+
+        /// <summary>
+        /// Same rules as Update, except that each field named in nullFields is written as the model
+        /// has it, so a null there empties the field in the record.
+        /// </summary>
+        /// <param name="nullFields">
+        /// Any of U_Desc, U_UoM, U_CatCode, U_AltCode and U_Remarks, spelled exactly so.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// A name is not one of those fields. The udo is left untouched in that case.
+        /// </exception>
+        public INutrient UpdateWithNulls(INutrient udo, Nutrient model, IEnumerable<string> nullFields)
+        {
+            return WriteUpdate(udo, model, CheckClearable(nullFields));
+        }
+
+        // The common body of Update and UpdateWithNulls. Update passes an empty set.
+        private INutrient WriteUpdate(INutrient udo, Nutrient model, HashSet<string> nullFields)
+        {
 
             if (model.U_PFVersion != null)
                 udo.U_PFVersion = model.U_PFVersion;
@@ -56,21 +90,36 @@
             // would write null into it.
             if (model.U_Code != null)
                 udo.U_Code = model.U_Code;
-            if (model.U_Desc != null)
+            // A field named in nullFields takes the model's value even when that value is null.
+            if (model.U_Desc != null || nullFields.Contains("U_Desc"))
                 udo.U_Desc = model.U_Desc;
-            if (model.U_UoM != null)
+            if (model.U_UoM != null || nullFields.Contains("U_UoM"))
                 udo.U_UoM = model.U_UoM;
-            if (model.U_CatCode != null)
+            if (model.U_CatCode != null || nullFields.Contains("U_CatCode"))
                 udo.U_CatCode = model.U_CatCode;
-            if (model.U_AltCode != null)
+            if (model.U_AltCode != null || nullFields.Contains("U_AltCode"))
                 udo.U_AltCode = model.U_AltCode;
-            if (model.U_Remarks != null)
+            if (model.U_Remarks != null || nullFields.Contains("U_Remarks"))
                 udo.U_Remarks = model.U_Remarks;
 
 
             UDFsToUdo(udo, model, true);
             return udo;
         }
+
+        // Runs before anything is written, so a refused name cannot leave a half-updated record.
+        private static HashSet<string> CheckClearable(IEnumerable<string> nullFields)
+        {
+            var requested = new HashSet<string>(nullFields);
+            foreach (var field in requested)
+            {
+                if (!ClearableFields.Contains(field))
+                    throw new ArgumentException("Nutrient field '" + field + "' cannot be emptied by an update.", "nullFields");
+            }
+
+            return requested;
+        }
+
         /// <summary>
         /// Same rules as Update, except that U_Code is always written. The key and system fields
         /// are not set here, so they stay as the new record has them.
